The row layout works out a cell's width from the table's column widths in three separate places: once in each measuring pass and again when arranging. The fourth loop, which sums the row width, repeats the same summation. Each copy restates the span rule: start at the cell's own column, add widths over its span, stop at the last column, and treat a missing Cell as span 1. If one copy changes and the others do not, measure and arrange would size cells differently. The rule should live in one place, and layout results must stay exactly as they are.

Today `MeasureContent` walks the row's cells twice and `ArrangeContent` walks them once. Each walk opens with the same block. It reads `columnSpan` from `tableCellNode.Cell?.ColumnSpan ?? 1` and sets `width` to `0d`. It clamps `columnEnd` to `Math.Min(tableNode.ColumnWidths.Length, i + columnSpan)` and then adds `tableNode.ColumnWidths[j]` for `j` from `i` up to, but not including, `columnEnd`. The three blocks are identical apart from whitespace and comments. Only the first one carries the comment that explains the rule, with the 100, 80, 60 example.

After both measure passes, the row width is summed in a fourth loop. It runs `j` from 0 to `length` and adds `ColumnWidths[j]`. This is the same summation with a start of 0 and a count of `length`. Its clamp is implicit: `length` is already `Math.Min(childNodes.Count, tableNode.ColumnWidths.Length)`, so it can never go past the last column.

The real risk is drift between these copies. Measure and arrange must agree on every cell's width. A cell is measured at one width and then placed into a rect of the width arrange computes. If someone later changes how a span is clamped in the measure pass and misses the arrange copy, text would wrap at one width and be drawn at another. The same applies if they change what a missing `Cell` counts as. Nothing in the code ties the copies together today, and the explaining comment sits next to only one of them.

I plan two small private static helpers. The lower one, `SumColumnWidths(tableNode, start, count)`, sums widths from `start` over `count` columns and stops at the table's last column. It does the same `0d` start, the same `Math.Min` clamp against `ColumnWidths.Length`, and the same `j < end` loop. The upper one, `GetCellWidth(tableNode, tableCellNode, column)`, reads the span with the unchanged `?? 1` fallback and hands off to the lower one. All three per-cell blocks then collapse to one line each: `var width = GetCellWidth(tableNode, tableCellNode, i);`. The row-width loop becomes `SumColumnWidths(tableNode, 0, length)`.

I keep two helpers rather than one because the row width has no cell to read a span from. Folding everything into `GetCellWidth` would leave the row-width loop as a fourth hand-written copy of the summation. Splitting the span lookup from the summation lets the row width reuse the same arithmetic. The comment "Row width is the sum of the first length columns, whatever the spans" stays accurate, and I keep it just above the call.

The code also suggests another route: compute every cell's width once into a local array at the top of `MeasureContent` and reuse it in the second pass. That would remove the repeated work, but it would not help `ArrangeContent`, which runs separately and would still need its own copy of the rule. It also adds an allocation per measure and a question of whether `ColumnWidths` could change between the two passes. A shared helper removes the duplicated logic without changing when or how often anything is read, which is what this task asks for. Caching is a separate concern, and I leave it alone.

The helpers are static and take the `TableNode` as a parameter rather than calling `ParentTable` again. `ParentTable` walks `ParentNode?.ParentNode`, and each caller has already fetched it into `tableNode` and checked it for null. Passing that same instance keeps the null handling where it is now, at the top of each method, and guarantees the helpers never see a null table. The type of `ColumnWidths` does not have to be named. The helper only uses `.Length`, indexing and `+=` into a `double`, exactly as the current loops do.

The explaining comment moves from inside the first loop to the doc comment on `GetCellWidth`, wording essentially unchanged, with the 100, 80, 60 example. It stays true there: cell 1 with span 3 starts at column 1, `end` is `Math.Min(3, 4) = 3`, and the sum is 80 + 60 = 140. Leaving the old comment in the loop would describe a summation that is no longer in the loop, so it moves rather than being copied.

Two examples confirm the numbers are unchanged. Take column widths 100, 80, 60 and three cells, the middle one with `ColumnSpan` 2. Today the first pass gives cell 0 a width of 100. Cell 1 gets `columnEnd = Math.Min(3, 3) = 3`, so 80 + 60 = 140. Cell 2 gets 60. With the helpers, `GetCellWidth` passes spans 1, 2, 1 into `SumColumnWidths`, which computes the same ends 1, 3, 3 and returns 100, 140, 60. The row width is `SumColumnWidths(tableNode, 0, 3)` = 240 in both versions. Arrange also advances `offset` by 100, 140 and 60, exactly as before, even though the middle cell's span overlaps the third column.

The second example has a cell whose `Cell` is null, with widths 50 and 70 and two cells. The `?? 1` fallback now lives only in `GetCellWidth` and still yields span 1, so the cell at index 0 gets 50 and the cell at index 1 gets 70. A `ColumnSpan` of 0 gives `end = start` in both versions, so the width is 0. A span large enough to run past the table is still clamped to the last column.

The order of work inside each loop does not change. In the first pass, the width is still computed before `tableCellNode.Measure(new Size(width, availableSize.Height))`. In the second pass, it is still computed before the height comparison. Arrange still computes the width before the visibility check, so hidden cells keep advancing `offset`. Because `columnSpan` is no longer a local in any loop, nothing else inside the loops refers to it after the change.

The `length` computation is left where it is in both methods. It is repeated as well, but it depends on the method's own `childNodes` snapshot. Moving it would mean either touching `ChildNodes` a second time or threading the count through. That gains little, and the column-width rule is the duplication that actually matters for measure and arrange agreeing.

No caller outside this class is affected. The node is created through the `TableRow` registration as `new TableRowNode((TableRow)e)`, and the constructor, `Row`, `ParentTable` and `ForcesLineBreak` all stay as they are. The new members are private, so nothing else can come to depend on them.

A test should pin the widths that a spanning row produces, so that the shared rule is checked in every place it is used. The test builds a table with widths 100, 80, 60 and a row whose middle cell spans two or more columns. It then asserts the row's desired width of 240, the measured width handed to each cell, and the arranged X positions 0, 100 and 240 relative to the row. A second case with a null `Cell` and a case with more cells than columns would cover the fallback and the truncation by `length`.

@@ -40,17 +40,7 @@
         {
             var tableCellNode = (TableCellNode)childNodes[i];
 
-            var columnSpan = tableCellNode.Cell?.ColumnSpan ?? 1;
-
-            var width = 0d;
-            // Cell i starts at column i and sums ColumnWidths over its ColumnSpan, cut at the last
-            // column; with widths 100, 80, 60, cell 1 with span 3 gets 80 + 60 = 140. A null Cell
-            // counts as span 1.
-            var columnEnd = Math.Min(tableNode.ColumnWidths.Length, i + columnSpan);
-            for (int j = i; j < columnEnd; j++)
-            {
-                width += tableNode.ColumnWidths[j];
-            }
+            var width = GetCellWidth(tableNode, tableCellNode, i);
             
             tableCellNode.Measure(new Size(width, availableSize.Height));
             
@@ -61,14 +51,7 @@
         {
             var tableCellNode = (TableCellNode)childNodes[i];
 
-            var columnSpan = tableCellNode.Cell?.ColumnSpan ?? 1;
-
-            var width = 0d;
-            var columnEnd = Math.Min(tableNode.ColumnWidths.Length, i + columnSpan);
-            for (int j = i; j < columnEnd; j++)
-            {
-                width += tableNode.ColumnWidths[j];
-            }
+            var width = GetCellWidth(tableNode, tableCellNode, i);
 
             // Only cells whose height differs from the row maximum are measured again, now with
             // that height, so their desired heights line up.
@@ -78,13 +61,8 @@
             }
         }
         
-        var rowWidth = 0d;
-
         // Row width is the sum of the first length columns, whatever the spans.
-        for (int j = 0; j < length; j++)
-        {
-            rowWidth += tableNode.ColumnWidths[j];
-        }
+        var rowWidth = SumColumnWidths(tableNode, 0, length);
         
         return new Size(rowWidth, height);
     }
@@ -106,14 +84,7 @@
         {
             var tableCellNode = (TableCellNode)childNodes[i];
             
-            var columnSpan = tableCellNode.Cell?.ColumnSpan ?? 1;
-            
-            var width = 0d;
-            var columnEnd = Math.Min(tableNode.ColumnWidths.Length, i + columnSpan);
-            for (int j = i; j < columnEnd; j++)
-            {
-                width += tableNode.ColumnWidths[j];
-            }
+            var width = GetCellWidth(tableNode, tableCellNode, i);
 
             // Hidden cells are not arranged, but offset still advances by their width.
             if (tableCellNode.IsVisible)
@@ -132,6 +103,33 @@
     }
 
     /// <summary>
+    /// Width of the cell that starts at the given column: the sum of ColumnWidths over its
+    /// ColumnSpan, cut at the last column; with widths 100, 80, 60, cell 1 with span 3 gets
+    /// 80 + 60 = 140. A null Cell counts as span 1.
+    /// </summary>
+    private static double GetCellWidth(TableNode tableNode, TableCellNode tableCellNode, int column)
+    {
+        var columnSpan = tableCellNode.Cell?.ColumnSpan ?? 1;
+
+        return SumColumnWidths(tableNode, column, columnSpan);
+    }
+
+    /// <summary>
+    /// Sums count column widths starting at start, stopping at the last column of the table.
+    /// </summary>
+    private static double SumColumnWidths(TableNode tableNode, int start, int count)
+    {
+        var width = 0d;
+        var end = Math.Min(tableNode.ColumnWidths.Length, start + count);
+        for (int j = start; j < end; j++)
+        {
+            width += tableNode.ColumnWidths[j];
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Child nodes follow the row's Cells in order, the same index order the column lookups above
     /// use.
     /// </summary>
